The PreBundle report lists bundles in whatever order the given parts happen to reach them, so the same bundles can appear in a different sequence from run to run. Rows should follow the bundle name, with B2 before B10, so that readers can find a bundle.

The loop over the `IBundle` entities takes each `EntityName` and checks it against `bundleNames` straight away, so a name is accepted the first time it is met. The comment there says as much: the rows come out in encounter order. That order depends on how the parts are passed in and on what `GetEntitiesFromParent` returns, neither of which has anything to do with the bundle names. Parts from B10, B2 and B2 therefore give B10 and then B2, while the same parts in another order give B2 and then B10.

I separate finding the names from using them. The entity loop only fills `foundNames`, and a second loop walks those names in sorted order and keeps the existing `bundleNames` check. A plain string sort would be shorter, but it puts B10 before B2, which is wrong for numbered bundles. The sort key therefore pads each run of digits to ten characters with zeros, which makes the numbers compare by value. With that key, B10, B2 and B2 give B2 and then B10, whatever order the parts have.

Some names need care. `Regex.Replace` throws on a null input, whereas the present lines accept a null name, so the key falls back to an empty string. B1 and B01 get the same key, and so do names that differ only in case, because the key comparison ignores case. An ordinal comparison on the name itself settles those ties, so B01 always precedes B1. The duplicate check still compares exact names, so such names stay separate. A run of more than ten digits is left unpadded and compares as text, which seems acceptable for bundle names.

A test should pass the same bundles in two different part orders and expect the same sequence, with B2 before B10 and a repeated name appearing once. It is still worth checking that nothing downstream relies on the old order, which is unlikely because that order was never tied to the names.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using LormeNix.Reporting.ReportEngine.DataContext;
 using LormeNix.Structure.Reporting.OfsDataProvider;
 using LormeNix.Structure.Reporting.Panel.CRIUtil.Beam;
@@ -56,14 +57,27 @@
             // Holds the names already written, so that each bundle name yields a single row.
             Collection<string> bundleNames = new Collection<string>();
 
+            // Holds the name of every bundle found, duplicates included, until the names are sorted.
+            List<string> foundNames = new List<string>();
+
             // Asks for parent entities of type IBundleEx of all parts and keeps the entity (Item1)
             // of each returned tuple.
             foreach (IBundle oEntity in new EntityCollection(JobUtils.GetEntitiesFromParent(allParts, new[] { typeof(IBundleEx) }).Select(e => e.Item1)))
             {
-                string name = oEntity.EntityName;
+                foundNames.Add(oEntity.EntityName);
+            }
 
-                // Duplicates are skipped and the first occurrence wins. For example, parts from
-                // bundles B1, B1 and B2 yield two rows, B1 then B2, in encounter order.
+            // The rows follow the bundle names, not the order of the parts. Runs of digits are padded
+            // with zeros in the sort key, so that B2 comes before B10. The ordinal comparison gives
+            // names with equal keys, such as B01 and B1, a fixed order.
+            IEnumerable<string> sortedNames = foundNames
+                .OrderBy(n => Regex.Replace(n ?? string.Empty, "[0-9]+", m => m.Value.PadLeft(10, '0')), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(n => n, StringComparer.Ordinal);
+
+            foreach (string name in sortedNames)
+            {
+                // Duplicates are skipped. For example, parts from bundles B10, B2 and B2 yield two
+                // rows, B2 then B10.
                 if (!bundleNames.Contains(name))
                 {
                     bundleNames.Add(name);
